The enchant checks can only say whether a status effect landed, and they answer by drawing a random number. Nothing tells a caller how likely a sleep or poison is to land on a given target before it is attempted. Anyone who wants to show or weigh those odds has to repeat the passive, element and resist arithmetic, and that copy will drift from the real check. Callers holding both characters' status should be able to ask for the chance, from 0 to 1, without consuming a roll. Existing hit results must stay exactly as they are.

The hit check that takes a target status, an enemy property, a user status and a skill effect does two jobs in one go. It works out a rate, and then it hands that rate to another overload that settles the outcome. The only thing that comes back is an EnchantHitType. The rate lives in the local per and disappears when the method returns, so a caller who wants the odds rather than a verdict has nothing to ask.

Calling the check many times and counting successes is no substitute. The header comment says that a single random roll yields the result, so each call that gets past the target and overlap checks consumes a value from the battle's random source. If that source is seeded or shared between participants, which is probably the point of having a dedicated one, an extra draw made for display would shift every later outcome. The question has to be answered by arithmetic alone.

The arithmetic is all here, but in two pieces. The first piece takes the base rate from GetAdditionalEnchantRate, treats an exact zero as NotTarget, adds the attacker's passive amount, subtracts the target's resist passive, and multiplies by the element rate. The second piece sits inside the resist loop: it looks up how often the type has been taken, asks the resist entry for a reduction at that count, scales the reduction by the element rate and subtracts it from the rate.

The quickest route would be a forecast method that copies both pieces. I reject that, because it creates the very drift the forecast is meant to prevent. The day someone adds another passive to the hit check, the displayed chance would quietly become wrong. Instead I move each piece into a private helper and let the hit check and the forecast both call it, so there is one formula for the rate and one for a resist threshold.

For the first piece the helper is TryCalcEnchantRate. It has to report three things: whether the target is eligible at all, the rate, and the element rate, which is needed again when resist reductions are scaled. A bool result with two out parameters carries that. I keep eligibility separate from the number on purpose. Today an exact zero from the base calculation means NotTarget, while a rate that becomes zero only after the passives goes on to the next step. Returning just a float would merge those two cases and could turn one result into another.

The order of operations stays as it is: add, subtract, then multiply. That matters for floating point as well as for meaning, since a slightly different last digit could flip a result on a roll close to the threshold. The early exit also stays ahead of the passive lookups, so an ineligible target still causes no passive or element work.

For the second piece, CalcResistPer takes one resist entry and returns the threshold that entry leaves. The loop in the hit check keeps its shape and its comparison, and still returns Regist at the first entry whose threshold the roll exceeds. I prefer this to rewriting the loop around a precomputed minimum. The hit check would gain nothing from it, and it would call CalcReduceAmount for entries that the present loop never reaches.

The forecast, GetEnchantSuccessRate, takes the same four arguments in the same order as the hit check. The skill decorator already calls that check with a target's status and enemy property, the user's status and the effect, so any place that can attempt an enchant can ask about it with the values it has. An ineligible target gives 0, and so does an existing enchant of the same type. For the overlap I call IsAlreadyEnchant with the enemy property rather than searching the enchant list directly, so that any exception it makes for particular enemies applies to the forecast too.

Resists then need a little thought. One roll is compared with the rate and with every matching entry's threshold, so the enchant lands only if the roll is no higher than any of them. The chance is therefore the smallest of those numbers, not a product of separate probabilities. Starting the minimum from per itself also covers a resist entry with a negative reduction: it raises its own threshold, but it cannot lift the chance above the rate.

The example already written in the comment serves well. With a base rate of 0.5, an attacker passive of 0.1, a target resist passive of 0.2 and an element rate of 1.2, the present lines reach 0.48. With one matching resist whose reduction is 0.1, the threshold is 0.48 minus 0.12, which is 0.36. Today a roll of 0.3 passes the resist and a roll of 0.4 returns Regist, and the caller never learns the 0.36. With the new method the hit check treats those rolls identically, and the forecast returns about 0.36 without rolling.

A second matching entry with a reduction of 0.2 leaves 0.24, and the forecast then returns about 0.24. Multiplying the two chances would give roughly 0.09, which is wrong because both entries are measured against the same roll. At the other end, a rate of 1.3 with no resist is reported as 1, and a rate pushed below zero by a strong resist passive is reported as 0. The clamp touches only the returned figure; the hit check keeps working with the raw rate.

There is one small gap between chance and verdict. If a resist brings the threshold to exactly 0, a roll of exactly 0 is not greater than it and so is not resisted, while the forecast says 0. That is a single point in the range and I see no reason to bend the figure for it. I also assume that CalcReduceAmount and the passive lookups only read state. That is probably so, since they are used here as plain calculations, but it should be checked, because the forecast now calls them when no attempt follows.

I limit this to callers holding a full target status. The overload that works from an element, a weapon and a list of already taken types is a different model of the target, with no status from which to read resist entries or taken counts, and I leave it alone. For the clamp and the minimum I use System.Math, which needs no new import and does not tie a piece of plain arithmetic to the engine.

Tests should pin the forecast at 0 for an ineligible target and for one that already has the enchant, at the plain rate with no resist, and at the lowest threshold with two matching entries. A resist of another type should leave the figure unchanged, and a higher taken count should move it by whatever the resist entry returns for that count. The existing assertions for Success, Regist, NotTarget and Overlap should pass untouched. The most valuable new case asks for the forecast between two seeded hit checks and confirms that the second result is the same as without it, since drawing no roll is the promise callers will depend on.

@@ -4,7 +4,8 @@
  * by Curse. The hit checks decide whether a skill effect lands. GetAdditionalEnchantRate gives a
  * base rate from the effect's conditions, passive skills adjust it, and GetElementAddRate scales
  * it. IsAlreadyEnchant then reports an overlap, and a single random roll against the rate and any
- * resist entries yields the EnchantHitType.
+ * resist entries yields the EnchantHitType. GetEnchantSuccessRate uses the same rates without
+ * rolling and returns the chance, from 0 to 1, that the status-based check reports Success.
  */
 namespace Next {
 
@@ -135,6 +136,35 @@
 		}
 
 
+		/**
+		 * 抽選を行わずに、状態異常の付与に成功する確率(0から1)を返す
+		 */
+		public static float GetEnchantSuccessRate
+			(CharacterStatus target, WaveEnemyProperty targetProperty, CharacterStatus user, BattleDataSkillEffect effect)
+		{
+			float per;
+			float elementRate;
+			if (!TryCalcEnchantRate(target, targetProperty, user, effect, out per, out elementRate)) {
+				return 0f;
+			}
+			//既に状態異常になっているなら重ねて付与できない
+			if (IsAlreadyEnchant(target, targetProperty, effect.EnchantType)) {
+				return 0f;
+			}
+
+			// The hit check compares one roll with the rate and with the threshold of every
+			// matching resist, so the lowest of these values is the chance of success.
+			float successPer = per;
+			if (target.ResistGroup != null) {
+				foreach (BattleDataResist resistData in target.ResistGroup.ResistList) {
+					if (resistData.Type == effect.EnchantType) {
+						successPer = System.Math.Min(successPer, CalcResistPer(target, resistData, effect.EnchantType, per, elementRate));
+					}
+				}
+			}
+			return System.Math.Max(0f, System.Math.Min(1f, successPer));
+		}
+
         //ターゲットのステータスが条件に合致しているかどうかの判定
         public static bool CheckTargetStatus(MultiBattleUserStatus target, BattleDataSkillEffect effect) {
             // The condition is rebuilt for each party member, tested with that member's attribute
@@ -160,26 +190,12 @@
 			(CharacterStatus Target ,WaveEnemyProperty TargetProperty, CharacterStatus User, BattleDataSkillEffect effect)
 		{
 		
-			//スキル効果の条件をチェック
-			float per = GetAdditionalEnchantRate( Target.Element ,Target.Weapon , TargetProperty != null ? TargetProperty.Type : EnemyType.Human , effect.EnchantRate, effect );
-			
+			float per;
+			float elementRate;
 			//なんかしらの条件で有効対象外だったら。
-			if( per == 0f) 
-			{
-				// Only an exact zero counts as not targeted; this is what GetAdditionalEnchantRate
-				// returns when an EnchantTarget condition fails.
+			if (!TryCalcEnchantRate(Target, TargetProperty, User, effect, out per, out elementRate)) {
 				return EnchantHitType.NotTarget;
 			}
-			//一部スキル効果のキャラステータスチェック
-			per += PassiveSkillUtility.GetDebuffAdditionalPassiveSkillFixedAmount( User, TargetProperty, effect.EnchantType );
-            //付与者側の 付加する状態異常パッシブスキルチェック 対象者側の 付加される状態異常パッシブスキルチェック
-            per -= PassiveSkillUtility.GetDebuffRegistPassiveSkillFixedAmount( Target, TargetProperty, effect.EnchantType );
-			//エレメント有利不利チェック
-			float elementRate = GetElementAddRate(effect.Range,effect.ConditionType,User.Element,Target.Element );
-            // Passive modifiers are applied before element scaling. Example: rate 0.5, attacker
-            // passive +0.1 and target resist passive 0.2 give 0.4, and an element rate of 1.2
-            // makes it 0.48.
-            per *= elementRate;
 
             // The element rate is passed on as well, because resist reductions are scaled by it
             // too.
@@ -232,6 +248,33 @@
 				return EnchantHitType.Overlap;
 			}
             return IsSuccess(enchantRate);
+		}
+
+		/**
+		 * 耐性と抽選の前の付与確率を計算する。有効対象外ならfalseを返す
+		 */
+		private static bool TryCalcEnchantRate(CharacterStatus target, WaveEnemyProperty targetProperty, CharacterStatus user,
+		                                       BattleDataSkillEffect effect, out float per, out float elementRate) {
+			elementRate = 1f;
+			//スキル効果の条件をチェック
+			EnemyType enemyType = targetProperty != null ? targetProperty.Type : EnemyType.Human;
+			per = GetAdditionalEnchantRate(target.Element, target.Weapon, enemyType, effect.EnchantRate, effect);
+			if (per == 0f) {
+				// Only an exact zero counts as not targeted; this is what GetAdditionalEnchantRate
+				// returns when an EnchantTarget condition fails.
+				return false;
+			}
+			//付与者側の 付加する状態異常パッシブスキルチェック
+			per += PassiveSkillUtility.GetDebuffAdditionalPassiveSkillFixedAmount(user, targetProperty, effect.EnchantType);
+			//対象者側の 付加される状態異常パッシブスキルチェック
+			per -= PassiveSkillUtility.GetDebuffRegistPassiveSkillFixedAmount(target, targetProperty, effect.EnchantType);
+			//エレメント有利不利チェック
+			elementRate = GetElementAddRate(effect.Range, effect.ConditionType, user.Element, target.Element);
+			// Passive modifiers are applied before element scaling. Example: rate 0.5, attacker
+			// passive +0.1 and target resist passive 0.2 give 0.4, and an element rate of 1.2
+			// makes it 0.48.
+			per *= elementRate;
+			return true;
 		}
 
         private static EnchantHitType IsSuccess(float enchantRate) {
@@ -332,16 +375,8 @@
 				foreach( BattleDataResist resistData in target.ResistGroup.ResistList) 
 				{
 					if( resistData.Type == type ) {
-					    //既に付与されている数 
-					    int count = 0;
-					    // count is how many times this type has already been taken, read from
-					    // TakeEnchantCount; a missing key counts as 0, and the resist reduction is
-					    // computed from it.
-					    if (target.TakeEnchantCount.ContainsKey(type)) {
-					        count += target.TakeEnchantCount[type];
-                        }
 						//耐性は確率をマイナスしていく分
-						float resistPer = per - (resistData.CalcReduceAmount(count) * elementRate);
+						float resistPer = CalcResistPer(target, resistData, type, per, elementRate);
 						//耐性判定による耐性失敗
 						if(  randamAmount > resistPer)
 						{
@@ -359,6 +394,17 @@
 			//成否判定
 			return ( 0f < per && randamAmount <= per ) ? EnchantHitType.Success : EnchantHitType.Failure;
 			
+		}
+
+		//耐性1件を差し引いた後の付与確率
+		private static float CalcResistPer(CharacterStatus target, BattleDataResist resistData, Constant.EnchantType type, float per, float elementRate) {
+			// count is how many times this type has already been taken, read from
+			// TakeEnchantCount; a missing key counts as 0.
+			int count = 0;
+			if (target.TakeEnchantCount.ContainsKey(type)) {
+				count += target.TakeEnchantCount[type];
+			}
+			return per - (resistData.CalcReduceAmount(count) * elementRate);
 		}
 
 		public static float GetElementAddRate(Constant.SkillRange range , Constant.SkillConditionType conditionType , Constant.Element userElement ,Constant.Element targetElement )
